In the site lane flows dialog, movement classes can be ticked only one at a time or all at once. Picking a run of neighbouring classes from a long list therefore takes a separate click on each. Please let users hold Shift while clicking a class, so that every class between the previously clicked one and this one takes the state the clicked box ends up in, both ends included. The run should follow the order on screen. Apply and Cancel must treat these changes like any other edit. Plain clicks must keep working as they do today.

The dialog has two ways to change the selection today. A click on a single class box goes through MovementClassCheckbox_Click, which does nothing but call RefreshMovementClassesSelection. A click on the select-all box loops over MovementClassSource and gives every entry the same value. There is nothing in between, so a user who wants a run of neighbouring classes has to click each one, or select everything and then clear the rest by hand.

Shift-click is the usual gesture for this, and the single-class handler is the natural place for it. The click already arrives there, and the binding has probably pushed the new value into IsSelected by then, because the refresh in the same handler makes sense only if that is so. I can therefore read the clicked entry's own IsSelected as the state to spread, without looking at the check box itself.

The missing piece is memory. Nothing records which class was clicked before, so I need a field holding the last clicked entry. I prefer to keep the entry rather than its index, because an index goes wrong silently if the display order changes, while an entry can be looked up again at the moment of the click.

Take six classes in display order, with only the second one ticked by a plain click, followed by a click on the fifth with Shift held. Under the present handler the modifier is ignored, so classes two and five end up selected and three and four stay clear. Under the new handler the remembered entry is at index 1 and the clicked one at index 4, the range starts at 1 and holds four entries, and classes two to five are all selected.

Which end should the next Shift-click start from? I could keep the first anchor or move it to every clicked box. Moving it behaves better with check boxes. Continuing the example, a Shift-click on the third class clears it, and the range now runs from index 4 back to index 2, so classes three to five are cleared and class two stays selected. With a fixed anchor the same click would clear two and three and leave four and five ticked, which is harder to predict. Taking the minimum of the two indexes and the absolute distance plus one handles both directions alike.

The order must be the one the user sees. MovementClassSource is an ObservableCollection, and if the list control sorts it, the sort lives in the collection's default view and not in the collection. I read the range from CollectionViewSource.GetDefaultView, whose namespace the file probably imports already, since its SourceUpdated handling relies on the same one. If no sorting is applied, the view gives the same order as the collection. I use OfType rather than Cast because a grid that allows new rows can put a placeholder object in the view, and a cast would throw on it. If the markup wraps the collection in a view of its own, the default view would not reflect that, so the binding still has to be checked.

Setting IsSelected from code has a consequence that the select-all handler already spells out: it does not raise SourceUpdated, so DialogEdited has to be set explicitly, or Apply stays disabled and Cancel skips the restore. A range has exactly the same problem. Rather than repeat the loop and the flag, I move both into one small helper used by the range and by select-all, and the explanatory comment goes with them. Select-all still assigns newValue to every entry and still marks the dialog as edited.

The remembered entry must not outlive its context. CreateMCSource builds a new collection, but it fills it with entries taken from the settings, so the same object may well turn up in the new list at another position. A lookup by entry would then succeed and stretch a range from a click made on the earlier list. Clearing the field when the list is rebuilt avoids that. I also clear it after select-all, because that click sets the whole list afresh and a range measured from some older click would be a surprise. The next Shift-click then acts as a plain one and becomes the new starting point.

The remaining edge cases stay quiet. With no earlier click, Shift changes nothing. If either entry is absent from the view, the indexes give -1 and the range step returns without touching anything. If the sender's DataContext is not a movement class entry, the handler, apart from clearing the remembered entry, only refreshes the select-all box, as it does now. A Shift-click on the same box twice gives a range of one that already has the right state. The refresh stays last in the handler so that the select-all box is computed from the final selection, after the range has been applied.

I considered a different route, namely letting the list control use extended row selection and ticking the highlighted rows. That needs markup changes and mixes two notions of selection, the highlighted row and the ticked class. Using the modifier on the existing click keeps everything in the code-behind. The price is that nothing on screen announces the shortcut, so I describe it in the class remarks, at least for maintainers.

The two ribbon tabs that create this dialog do so with the parameterless constructor, and nothing about that changes. No public member is added or altered, so the only difference a caller can notice is what a click with Shift held does.

A test should pin the range in both directions, with both ends included and entries outside it untouched. It should check that a range that clears works as well as one that selects, and that a sorted view gives the displayed neighbours rather than the stored ones. It should also confirm that DialogEdited is true after a range, that the first Shift-click after reassigning Sites or after select-all affects one class only, and that plain clicks behave as before. Since the handler reads Keyboard.Modifiers, the range step is probably easiest to exercise apart from the click.

@@ -17,6 +17,10 @@
     /// This dialog box handles edition of the dialog box's settings, if they are found inside
     /// the "UserSettings.Options_StandardReportMC" class (hence the suffix "MC" within the names
     /// of the class's properties; "MC" is the abbreviation for "movement class").
+    /// <para>
+    /// Movement classes can be selected one by one, all at once with the select-all box, or as a
+    /// range: a click with Shift held extends the clicked state back to the previously clicked class.
+    /// </para>
     /// </remarks>
     public partial class SiteLaneFlowsDialog : GeneralPurposeModelDialog
     {
@@ -26,6 +30,9 @@
 
         private string _tempXMLFilePath;
 
+        // Start of the range for the next Shift+click. Null when there is no usable earlier click.
+        private Options_StandardReportMC _lastClickedMovementClass;
+
         #region [Public properties]
 
         /// <remarks>
@@ -68,6 +75,9 @@
             // UserSettingsManager.Options_StandardReportMCs, not the sorted class list.
             var movementClassSource = UserSettingsManager.Options_StandardReportMCs.Where(mc => mc.ReportID == 128).Where(mc => includedSiteMovementClasses.Contains(mc.MC_class));
             MovementClassSource = new ObservableCollection<Options_StandardReportMC>(movementClassSource);
+            // The same settings entry can reappear at another position in the new list, so a range
+            // must not start from a click made on the previous one.
+            _lastClickedMovementClass = null;
         }
 
         private void SitesPropertyChanged(DependencyPropertyChangedEventArgs e)
@@ -189,6 +199,39 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Gives every class between the two entries, both included, the selection state of the
+        /// clicked one. Does nothing when either entry is not displayed.
+        /// </summary>
+        private void ExtendSelection(Options_StandardReportMC anchor, Options_StandardReportMC clicked)
+        {
+            // The default view has the order shown on screen, which differs from the collection's
+            // own order when the list is sorted. OfType skips a possible new-row placeholder.
+            var displayed = CollectionViewSource.GetDefaultView(MovementClassSource).OfType<Options_StandardReportMC>().ToList();
+            int anchorIndex = displayed.IndexOf(anchor);
+            int clickedIndex = displayed.IndexOf(clicked);
+
+            if (anchorIndex < 0 || clickedIndex < 0)
+                return;
+
+            int firstIndex = Math.Min(anchorIndex, clickedIndex);
+            int count = Math.Abs(anchorIndex - clickedIndex) + 1;
+            ApplySelection(displayed.GetRange(firstIndex, count), clicked.IsSelected);
+        }
+
+        /// <summary>
+        /// Sets the selection state of the given classes and marks the dialog as edited.
+        /// </summary>
+        private void ApplySelection(IEnumerable<Options_StandardReportMC> movementClasses, bool isSelected)
+        {
+            foreach (var mc in movementClasses)
+                mc.IsSelected = isSelected;
+            // Setting IsSelected from code does not raise SourceUpdated, which fires only when the
+            // binding pushes a value from the checkbox. DialogEdited has to be set here, or Apply
+            // would stay disabled and Cancel would skip the restore.
+            DialogEdited = true;
         }
 
         /// <summary>
@@ -226,8 +269,20 @@
                 checkboxSelectAllMovementClasses.IsChecked = null;
         }
 
+        /// <summary>
+        /// A plain click changes one class. With Shift held, the new state of the clicked class is
+        /// also given to every class back to the previously clicked one.
+        /// </summary>
         private void MovementClassCheckbox_Click(object sender, RoutedEventArgs e)
         {
+            var clicked = (sender as FrameworkElement)?.DataContext as Options_StandardReportMC;
+            bool isRangeClick = Keyboard.Modifiers.HasFlag(ModifierKeys.Shift);
+
+            if (isRangeClick && clicked is not null && _lastClickedMovementClass is not null)
+                ExtendSelection(_lastClickedMovementClass, clicked);
+            // Every click, with or without Shift, is the start of the next range.
+            _lastClickedMovementClass = clicked;
+
             RefreshMovementClassesSelection();
         }
 
@@ -243,12 +298,9 @@
             ChangeSelectAllCheckBoxIsChecked(selectAllChkbox);
             bool newValue = selectAllChkbox.IsChecked == true;
 
-            foreach (var o in MovementClassSource)
-                o.IsSelected = newValue;
-            // Setting IsSelected from code does not raise SourceUpdated, which fires only when the
-            // binding pushes a value from the checkbox. DialogEdited has to be set here, or Apply
-            // would stay disabled and Cancel would skip the restore.
-            DialogEdited = true;
+            ApplySelection(MovementClassSource, newValue);
+            // The whole list has been set afresh, so the next range needs a new starting click.
+            _lastClickedMovementClass = null;
         }
     }
 }
